The flow chart surface in vectShapes repeats the same work in several places. The dx and dy setters each carry their own copy of "move every shape by the difference, store the offset, repaint", and differ only in which axis they touch. OnPaint copies the four rendering settings onto the graphics one by one. Any later fix to how the chart is shifted, or to how it is rendered, has to be made twice. I would like each of these to live in one place, with no visible change for callers or for the designer code.

Today the dx setter runs `foreach (BaseShape s in Items) s.Move(value - dX, 0); dX = value; Invalidate();`. The dy setter runs the same loop with the arguments swapped, `s.Move(0, value - dY)`, then stores dY and invalidates. The two setters are one operation: move the chart from the stored offset to a new one. Each spells out only its own axis. Adding to that operation, such as a check or another side effect, means keeping two one-line setters in step. These are long one-liners, so a mismatch is easy to miss.

OnPaint starts with four assignments that copy SmoothingMode, CompositingQuality, InterpolationMode and TextRenderingHint from the control's auto-properties onto `e.Graphics`. This is the same list of four properties as the declarations just above, written out a second time in the paint code. The surface may later draw onto another Graphics, for example a bitmap or a print page. The list would then have to be copied a third time. Nothing ties the declarations and the copying together.

For the offsets I want one private helper that takes the target offset on both axes. It works out the difference from the stored dX and dY, moves every shape by that difference, stores both values and calls Invalidate. The dx setter becomes a call with `(value, dY)` and the dy setter a call with `(dX, value)`. Passing the untouched axis as its current value gives a difference of zero on that axis. That is exactly the zero the current setters pass as a literal.

I considered a helper that takes the two deltas instead of the target. With deltas, each setter still has to compute `value - dX` itself and assign the field itself, so only the loop would be shared. Taking the target keeps the subtraction, the loop and the bookkeeping together. I also considered skipping the work when the value does not change. That would drop an Invalidate the setters do today, which is a behaviour change, so the helper always moves and always repaints, as now.

Two examples. With dX and dY both 0 and one box in Items, setting dx to 10 now calls Move(10, 0) on the box, sets dX to 10 and invalidates. Under the new code the helper is called with (10, 0): the differences are 10 and 0, the box gets Move(10, 0), dX becomes 10 and dY stays 0. If dy is then set to 5, today that is Move(0, 5) and dY = 5. Under the new code the call is (10, 5), the differences are 0 and 5, and the box again gets Move(0, 5). The calls on the shapes, their order and the final field values are the same.

Edge cases stay as they are. With an empty Items the loop does nothing and only the fields and the repaint change. This is the case when the designer assigns dx = 0 and dy = 0 on a freshly constructed control whose Items is the empty Shapes from the constructor. Setting an axis to its present value still calls Move(0, 0) on every shape and repaints, as today. Assigning FuncShape afterwards still does not re-apply the offset. I leave that unchanged because it is outside this refactor. The helper only reads and writes dX and dY and walks Items as BaseShape, as the setters already do.

For rendering, I add a small private method that takes a Graphics and assigns the four settings to it. OnPaint calls it with `e.Graphics` before `base.OnPaint(e)`, the same point where the four lines stand now. The order of the four assignments stays the same, so the graphics state at the time the base class paints is unchanged. The A4 frame is still drawn after the base paint with the same gray hairline pen. I put the method right after the four property declarations, so the list of settings and the code that applies them sit next to each other.

Nothing public changes. dx, dy, the four rendering properties, ImageMode, gridSize, Zoom, redraw and FuncShape keep their names, types and behaviour. The object initialiser in the edit control and the designer assignments of dx, dy, SmoothingMode, TextRenderingHint and the rest still compile and behave as before. No new import is needed, since Graphics comes from System.Drawing, which the file already uses. The doc comments on dx and dy still describe what the setters do, so they stay as they are. I add short summaries on the two new private methods in the file's own style.

A test should pin down the offset bookkeeping. Put a box at a known position and set dx to 10 and then dy to 5. The box should have moved by (10, 0) and then (0, 5), and the properties should read back 10 and 5. Setting dx back to 0 should move the box by -10 only on the x axis. A second check can set the four rendering properties to non-default values, paint the control into a bitmap and make sure nothing throws. In practice the offset test carries the weight, since the rendering code is only a regrouping.

@@ -30,6 +30,16 @@
             SmoothingMode = SmoothingMode.AntiAlias;
         }
 
+        /// <summary>Moves every shape from the present offset (dX, dY) to the given one, in millimetres, keeps the new offset and repaints.</summary>
+        void shiftTo(int x, int y)
+        {
+            int mx = x - dX, my = y - dY;
+            foreach (BaseShape s in Items) s.Move(mx, my);
+            dX = x;
+            dY = y;
+            Invalidate();
+        }
+
         public Shapes FuncShape
         {
             get { return (Shapes)Items; }
@@ -46,10 +56,10 @@
         public bool A4 { get; set; }
 
         /// <summary>Moves the whole chart right by the change, in millimetres.</summary>
-        public int dx { get { return dX; } set { foreach (BaseShape s in Items) s.Move(value - dX, 0); dX = value; Invalidate(); } }
+        public int dx { get { return dX; } set { shiftTo(value, dY); } }
 
         /// <summary>Moves the whole chart down by the change, in millimetres.</summary>
-        public int dy { get { return dY; } set { foreach (BaseShape s in Items) s.Move(0, value - dY); dY = value; Invalidate(); } }
+        public int dy { get { return dY; } set { shiftTo(dX, value); } }
 
         /// <summary>Above 0 the 5 mm grid is drawn.</summary>
         public int gridSize { get { return ShowGrid ? 5 : 0; } set { ShowGrid = value > 0; Invalidate(); } }
@@ -64,6 +74,15 @@
         public InterpolationMode InterpolationMode { get; set; }
         public TextRenderingHint TextRenderingHint { get; set; }
 
+        /// <summary>Puts the four rendering settings above on the given graphics.</summary>
+        void applyRendering(Graphics g)
+        {
+            g.SmoothingMode = SmoothingMode;
+            g.CompositingQuality = CompositingQuality;
+            g.InterpolationMode = InterpolationMode;
+            g.TextRenderingHint = TextRenderingHint;
+        }
+
         public void redraw(bool all)
         {
             if (all) Refresh(); else Invalidate();
@@ -71,10 +90,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.SmoothingMode = SmoothingMode;
-            e.Graphics.CompositingQuality = CompositingQuality;
-            e.Graphics.InterpolationMode = InterpolationMode;
-            e.Graphics.TextRenderingHint = TextRenderingHint;
+            applyRendering(e.Graphics);
             base.OnPaint(e);
             if (A4)
                 using (Pen pen = new Pen(Color.Gray, 0)) e.Graphics.DrawRectangle(pen, 0, 0, ShownPageSize.Width, ShownPageSize.Height);
